The filter settings can only say whether any filter is in effect, not how many. A page that wants to show "3 filters active" has to repeat the default checks itself. Offer that number, counting the date choice, the statuses and the actions once each, and every filled text field separately. The existing yes/no answer must stay the same.

HasNonDefaults is one long or-expression: it joins the date switch, the day count, the two "all" flags and seven text fields, and collapses them into a single bool. That is enough for BatchLogPage, which uses it to pick between the filled and the plain filter icon, but the detail is lost at the return. A page wanting a number would have to copy the whole list of comparisons, and the comment above the fields already warns that the defaults and the check must be kept in step. A second copy in a page would make that harder.

So I put the count next to the check, as a get-only int property called ActiveFilterCount, and let HasNonDefaults return whether it is non-zero. Keeping the old expression beside a new counter would be the smaller step, but then two lists of the same conditions could drift apart and the icon could disagree with the number. The comment above the fields has to name the count as the place to update, since the comparisons now live there.

The unit of counting needs a decision. UseSpecificDate and NumDaysOld both describe the date choice, so together they add at most one. AllStatuses being false adds one however many statuses are picked, and AllActions works the same way. SelectedDate and the individual flags take no part in the present expression, and they stay out of the count, otherwise HasNonDefaults would change its answer. With OrderID "A12" and AllStatuses false on an otherwise fresh instance, the present line gives true and nothing more; the new code gives a count of 2 and still true. With UseSpecificDate true and NumDaysOld 7 the count is 1, and a fresh instance gives 0 and false.

One difference is that the or-expression stops at the first true operand, while the count always runs TrimIsNullOrEmpty on all seven strings. Judging by its name it accepts null, and the present line already calls it on every text field when nothing is set, so I expect no trouble, but its handling of null should still be checked. Tests should pin the fresh instance at 0, each text field alone at 1, a whitespace-only field at 0 (assuming the helper trims as its name says), both date settings together at 1, and Fail set alone at 0. They should also check that HasNonDefaults agrees with the count in each case.

@@ -14,8 +14,8 @@
 	public class Filters
 	{
 		/// <summary>
-		/// HasNonDefaults treats these starting values as the defaults, so changing one here means
-		/// updating that check to match.
+		/// ActiveFilterCount, and HasNonDefaults through it, treats these starting values as the
+		/// defaults, so changing one here means updating ActiveFilterCount to match.
 		/// </summary>
 		bool m_UseSpecificDate = false;
 		DateTime m_SelectedDate = DateTime.Today;
@@ -160,7 +160,27 @@
 		{
 			get
 			{
-				return (UseSpecificDate || NumDaysOld != 0 || !AssetID.TrimIsNullOrEmpty() || !OrderID.TrimIsNullOrEmpty() || AllStatuses != true || AllActions != true || !EventID.TrimIsNullOrEmpty() || !ProjectID.TrimIsNullOrEmpty() || !Bin.TrimIsNullOrEmpty() || !Shelf.TrimIsNullOrEmpty() || !Location.TrimIsNullOrEmpty());
+				return ActiveFilterCount != 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of filters in effect. The date choice, the statuses and the actions count once
+		/// each, however many of their settings are changed; every filled text field counts once.
+		/// </summary>
+		public int ActiveFilterCount
+		{
+			get
+			{
+				int count = 0;
+				if (UseSpecificDate || NumDaysOld != 0) { count++; }
+				if (!AllStatuses) { count++; }
+				if (!AllActions) { count++; }
+				foreach (string text in new[] { AssetID, OrderID, EventID, ProjectID, Bin, Shelf, Location })
+				{
+					if (!text.TrimIsNullOrEmpty()) { count++; }
+				}
+				return count;
 			}
 		}
 	}
